Terminal and station data can only be read as whole tables. Looking up one terminal by its code, or finding which terminals hang off a station, means loading every terminal and searching in memory. Before removing a station there is also no easy way to see whether terminals still point at it. I'd like a single terminal or station to be fetchable by code, with "not found" clearly reported, and the terminals of one station to be listable and countable. Rows must be turned into objects exactly as the current full lists do.

The terminal and station parts of this service are asymmetric. Writes are keyed by code: UpdateTerminal, UpdateStation and DeleteStation all select one row with a `code` condition, and DeleteTerminal accepts one or more codes. Reads are not keyed at all. GetTerminalList runs "select * from terminal" and GetStationList runs "select * from station", each mapping every row. A caller that wants one terminal, for example to show its station, channel, range or last command, has to pull the whole table and filter it. The same applies to a station.

The terminal row is already needed one at a time elsewhere in this class. CheckLoginInfo reads lastCmdTime for one code, UpdateLoginInfo writes lastCmd and lastCmdTime for one code, and CheckUserRight and GetUserInfoByCode resolve the terminal's userId. Each of these is a narrow scalar query. None of them returns the terminal as a whole object, even though the Terminal model already carries all of those columns. A keyed read fills that gap.

The second gap is the link between the two tables. A terminal's station column names a station code. DeleteStation removes one station by exact code and does nothing to terminals that still name it, and nothing in the class lets a caller ask which terminals belong to a station or how many there are. I do not want to change DeleteStation's behaviour. Callers rely on its plain true or false, and refusing the delete would be a policy change nobody asked for. What I can do is give callers the means to check first, and say so in DeleteStation's comment.

The main risk is divergence in mapping. GetTerminalList has its own specific rules. NULL userId and lastCmd become empty strings, a NULL lastCmdTime leaves the Terminal default untouched, and range and isModule go through Convert.ToInt32, with isModule compared against 1. If I copied that loop into a by-code read and a by-station read, three copies could drift apart. So I move the per-row logic into one private static MapTerminal(DataRow), plus a MapTerminals(DataTable) that keeps query order. GetTerminalList becomes the same select followed by MapTerminals. Stations get a matching MapStation(DataRow). The field assignments move over unchanged, so GetTerminalList and GetStationList return exactly what they return today, including throwing when range or isModule is NULL. The comments describing those rules move onto the helpers, so the list comments do not state details that now live elsewhere.

For the single-row reads I follow the file's existing conventions rather than invent new ones. Methods here that look up one model object by key, such as GetMemberByCardNo, GetProductById and GetProductTypeById, return null when nothing matches. GetTerminalByCode and GetStationByCode do the same, mapping the first row when there is one. HouseInfo is the exception, because GetHouseInfoById returns a default object. I deliberately do not copy that, because a null answer is the clearest "not found" signal for a terminal code.

For building the SQL I have two patterns in the file. AddTerminal and DeleteTerminal bind MySqlParameter objects through ExecuteNonQuery, and everything else places EscapeSql output inside quoted literals. ExecuteDataTable and ExecuteScalar are only ever called with a plain SQL string here. I am not sure a parameterised overload of those exists on the helper, and I should not assume one. So the new reads use EscapeSql in quoted literals, exactly as GetHouseTableById or CheckLoginInfo do. That keeps the new reads within what the helper is already known to accept.

GetTerminalsByStation selects terminals by the station column and orders them by `code`, so a station's terminals come back in a predictable order. An unknown station simply yields an empty list from MapTerminals. CountTerminalsByStation uses "select count(*)" through ExecuteScalar. count always produces a row, but I still treat null or DBNull as 0, matching how every other scalar read here checks its result. MySQL returns count as a 64-bit value, and Convert.ToInt32 handles that.

Consider an example table with terminals T02 and T01 on station S1 and T03 on S2. Today, GetTerminalList returns all three in whatever order the server yields, and the caller must filter for S1. After the change, GetTerminalsByStation("S1") returns T01 then T02, each mapped exactly like a GetTerminalList entry. CountTerminalsByStation("S1") returns 2, and CountTerminalsByStation("S9") returns 0. GetTerminalByCode("T03") returns a Terminal whose station is S2. If T03 has never been stamped by UpdateLoginInfo, its lastCmd is "" and its lastCmdTime keeps the model default, because that is how MapTerminal treats NULLs.

A second example covers the edge of the keyed read. GetTerminalByCode("T01,T02") returns null, because it is one exact code and not the comma list DeleteTerminal understands. I keep that distinction deliberate, because a keyed read returning one object cannot sensibly take a list. A null argument goes through EscapeSql as null and becomes an empty quoted literal, so it probably matches no terminal and yields null rather than throwing. Whether "t01" finds T01 depends on the column collation in the database, probably case-insensitive, exactly as it already does for UpdateTerminal and DeleteStation. I do not try to normalise codes in C#.

Several comments need updating because they point at GetTerminalList as the place where NULLs and isModule are read back. In AddTerminal, those statements remain true, but the keyed read now shares the same behaviour. I widen the wording so a reader knows the NULL-to-empty and compare-with-1 rules hold for every terminal read. The file header gains a sentence about the by-code and per-station reads. DeleteStation's comment says it leaves attached terminals alone and names the count method callers can use first.

Nothing in the callers changes. GetTerminalList() and GetStationList() keep their names, signatures and results, and every method TerminalHelper, GetController and PostController call is untouched. TerminalCommands only constructs the service, and the class still keeps no state between calls. The new public members are additions only. The mapping helpers are private static, so they add nothing to the public surface.

A test should pin down that GetTerminalList gives field-for-field the same Terminals as before. That covers a row with NULL userId, lastCmd and lastCmdTime, and a row with isModule 0 and 1. It should also confirm that the list still throws for a NULL range. GetTerminalByCode should return that same mapped object for an existing code and null for a missing one, for an empty string and for a comma list. GetTerminalsByStation should return only that station's terminals ordered by code, and an empty list for an unknown station. CountTerminalsByStation should agree with the length of that list. GetStationByCode should return null for a missing code and map com, channel and range for an existing one.

I am leaving DeleteStation, UpdateTerminal and the login trio's queries as they are. The need here is reading a terminal or station by code and seeing a station's terminals. Changing deletion or update semantics would alter results callers depend on without anyone asking for it.

@@ -4,6 +4,9 @@
  * values are either bound as MySqlParameter objects (AddTerminal, DeleteTerminal) or passed
  * through EscapeSql and placed inside quoted literals. Read methods either return the DataTable as
  * queried or map its rows into model objects such as Terminal, Station, HouseInfo and Product.
+ * Terminals and stations can also be read one at a time by code, and the terminals of one station
+ * can be listed or counted; every terminal or station read shares one row mapping, so a single
+ * lookup returns exactly what the full list would hold for that row.
  * UpdateLoginInfo, CheckLoginInfo and CheckUserRight share a terminal row's lastCmdTime, lastCmd
  * and userId columns: the update stamps the time that the login check later measures against. The
  * class keeps no state between calls.
@@ -32,8 +35,60 @@
         }
 
         /// <summary>
-        /// Inserts one terminal with userId, lastCmd and lastCmdTime set to NULL; GetTerminalList
-        /// reads those NULLs back as empty values, and CheckLoginInfo accepts a NULL lastCmdTime.
+        /// Builds one Terminal from a terminal row; NULL userId and lastCmd become empty strings
+        /// and a NULL lastCmdTime leaves the Terminal's own default. range and isModule go through
+        /// Convert.ToInt32, which throws on a NULL value.
+        /// </summary>
+        private static Terminal MapTerminal(DataRow row)
+        {
+            Terminal t = new Terminal();
+            t.code = row["code"].ToString();
+            t.factoryNo = row["factoryNo"].ToString();
+            t.userId = row["userId"] != DBNull.Value ? row["userId"].ToString() : "";
+            t.station = row["station"].ToString();
+            t.lastCmd = row["lastCmd"] != DBNull.Value ? row["lastCmd"].ToString() : "";
+            if (row["lastCmdTime"] != DBNull.Value)
+            {
+                t.lastCmdTime = Convert.ToDateTime(row["lastCmdTime"]);
+            }
+
+            t.channel = row["channel"].ToString();
+            t.range = Convert.ToInt32(row["range"]);
+            t.isModule = Convert.ToInt32(row["isModule"]) == 1;
+            return t;
+        }
+
+        /// <summary>
+        /// Maps every row of a terminal query, in the order the query returned them.
+        /// </summary>
+        private static List<Terminal> MapTerminals(DataTable dt)
+        {
+            List<Terminal> list = new List<Terminal>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                list.Add(MapTerminal(dt.Rows[i]));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one Station from a station row; a NULL range makes Convert.ToInt32 throw.
+        /// </summary>
+        private static Station MapStation(DataRow row)
+        {
+            Station stat = new Station();
+            stat.code = row["code"].ToString();
+            stat.com = row["com"].ToString();
+            stat.channel = row["channel"].ToString();
+            stat.range = Convert.ToInt32(row["range"]);
+            return stat;
+        }
+
+        /// <summary>
+        /// Inserts one terminal with userId, lastCmd and lastCmdTime set to NULL; the terminal
+        /// reads (GetTerminalList, GetTerminalByCode, GetTerminalsByStation) turn those NULLs back
+        /// into empty values, and CheckLoginInfo accepts a NULL lastCmdTime.
         /// Returns true when the helper reports at least one affected row.
         /// </summary>
         public bool AddTerminal(Terminal tm)
@@ -45,7 +100,7 @@
             param.Add(new MySqlParameter("@factoryNo", tm.factoryNo));
             param.Add(new MySqlParameter("@channel", tm.channel));
             param.Add(new MySqlParameter("@range", tm.range));
-            // isModule is stored as 1 or 0, and GetTerminalList turns it back into a bool by
+            // isModule is stored as 1 or 0, and every terminal read turns it back into a bool by
             // comparing with 1.
             param.Add(new MySqlParameter("@isModule", tm.isModule ? 1 : 0));
 
@@ -111,39 +166,43 @@
         }
 
         /// <summary>
-        /// Maps every terminal row; NULL userId and lastCmd become empty strings and a NULL
-        /// lastCmdTime leaves the Terminal's own default. range and isModule go through
-        /// Convert.ToInt32, which throws on a NULL value.
+        /// Maps every terminal row through MapTerminal, so NULL handling and the range and
+        /// isModule conversions are the same as for the single terminal reads.
         /// </summary>
         public List<Terminal> GetTerminalList()
         {
             string sql = "select * from terminal";
+            return MapTerminals(MySqlHelper.ExecuteDataTable(sql));
+        }
+
+        /// <summary>
+        /// Returns the terminal with exactly this code, or null when none matches. Unlike
+        /// DeleteTerminal, a comma-separated value is not split and is looked up as one code.
+        /// </summary>
+        public Terminal GetTerminalByCode(string code)
+        {
+            string sql = "select * from terminal where `code`='" + EscapeSql(code) + "'";
             DataTable dt = MySqlHelper.ExecuteDataTable(sql);
-            List<Terminal> list = new List<Terminal>();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Terminal t = new Terminal();
-                t.code = dt.Rows[i]["code"].ToString();
-                t.factoryNo = dt.Rows[i]["factoryNo"].ToString();
-                t.userId = dt.Rows[i]["userId"] != DBNull.Value ? dt.Rows[i]["userId"].ToString() : "";
-                t.station = dt.Rows[i]["station"].ToString();
-                t.lastCmd = dt.Rows[i]["lastCmd"] != DBNull.Value ? dt.Rows[i]["lastCmd"].ToString() : "";
-                if (dt.Rows[i]["lastCmdTime"] != DBNull.Value)
-                {
-                    t.lastCmdTime = Convert.ToDateTime(dt.Rows[i]["lastCmdTime"]);
-                }
-
-                t.channel = dt.Rows[i]["channel"].ToString();
-                t.range = Convert.ToInt32(dt.Rows[i]["range"]);
-                t.isModule = Convert.ToInt32(dt.Rows[i]["isModule"]) == 1;
-                list.Add(t);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Maps every station row; a NULL range makes Convert.ToInt32 throw.
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return MapTerminal(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Returns the terminals whose station column names this station, ordered by code; an
+        /// unknown station gives an empty list.
+        /// </summary>
+        public List<Terminal> GetTerminalsByStation(string station)
+        {
+            string sql = "select * from terminal where station='" + EscapeSql(station) + "' order by `code`";
+            return MapTerminals(MySqlHelper.ExecuteDataTable(sql));
+        }
+
+        /// <summary>
+        /// Maps every station row through MapStation; a NULL range makes Convert.ToInt32 throw.
         /// </summary>
         public List<Station> GetStationList()
         {
@@ -152,15 +211,25 @@
             List<Station> list = new List<Station>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                Station stat = new Station();
-                stat.code = dt.Rows[i]["code"].ToString();
-                stat.com = dt.Rows[i]["com"].ToString();
-                stat.channel = dt.Rows[i]["channel"].ToString();
-                stat.range = Convert.ToInt32(dt.Rows[i]["range"]);
-                list.Add(stat);
+                list.Add(MapStation(dt.Rows[i]));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the station with exactly this code, or null when none matches.
+        /// </summary>
+        public Station GetStationByCode(string code)
+        {
+            string sql = "select * from station where `code`='" + EscapeSql(code) + "'";
+            DataTable dt = MySqlHelper.ExecuteDataTable(sql);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return MapStation(dt.Rows[0]);
         }
 
         public bool AddStation(Station stat)
@@ -179,9 +248,27 @@
 
         public bool DeleteStation(string code)
         {
-            // Removes one exact code, unlike DeleteTerminal, which takes a list.
+            // Removes one exact code, unlike DeleteTerminal, which takes a list. Terminals that
+            // still name this station are left as they are; CountTerminalsByStation or
+            // GetTerminalsByStation shows them before deleting.
             string sql = "delete from station where `code`='" + EscapeSql(code) + "'";
             return MySqlHelper.ExecuteNonQuery(sql) > 0;
+        }
+
+        /// <summary>
+        /// Counts the terminals whose station column names this station; an unknown station gives
+        /// 0.
+        /// </summary>
+        public int CountTerminalsByStation(string station)
+        {
+            string sql = "select count(*) from terminal where station='" + EscapeSql(station) + "'";
+            object obj = MySqlHelper.ExecuteScalar(sql);
+            if (obj != null && obj != DBNull.Value)
+            {
+                return Convert.ToInt32(obj);
+            }
+
+            return 0;
         }
 
         /// <summary>
